A here-now result is only a snapshot: once someone joins or leaves the channel, its user list and occupancy are stale, and the program must query again or patch the fields by hand. Let a received presence event bring an existing here-now result up to date.

PubNubPresence and PubNubHereNow both describe who is in a channel, but nothing connects them. The first carries one uuid and the occupancy for a single event; the second carries the uuids list and an occupancy taken when the query was answered. Both are plain property holders, so a here-now result never moves after it is read. With uuids of "kim$1" and "lee$2" and an occupancy of 2, a join event for "park$3" with occupancy 3 leaves the result at two entries and 2 unless the caller copies the values across itself.

I want the merge to live on PubNubHereNow, since that is the object whose state changes, and the test of the action to live on PubNubPresence, so the strings "join" and "leave" are compared in one place. I make these tests methods rather than read-only properties: here-now replies are read through JsonConvert, and a property would turn up as an additional key if a presence object were ever serialized. The existing properties keep their names and types, so the code that loops over uuids is unaffected until someone applies an event.

Applying the "park$3" join gives three entries and an occupancy of 3; a following leave for "kim$1" with occupancy 2 gives "lee$2" and "park$3" and 2. A repeated join must not list the same uuid twice, which is likely when the snapshot already includes the user the event announces. A leave for an unknown uuid removes nothing. Occupancy always comes from the event rather than from the list length, because the service does the counting. Any other action therefore refreshes only that number.

The uuids list can be null, and callers already check for that, so I start an empty list in that case; afterwards it holds only users seen through events and may be shorter than occupancy. An event must not be applied while a loop over uuids is running, since changing the list breaks the enumeration. Tests should pin down join, repeated join, leave, leave of an unknown uuid, an unrecognised action and a null list, checking both uuids and occupancy each time.

@@ -30,6 +30,10 @@
         public int timestamp { get; set; }
         public string uuid { get; set; }
         public int occupancy { get; set; }
+
+        //메서드로 두어 JSON 키에 포함되지 않도록 함
+        public bool IsJoin() { return action == "join"; }
+        public bool IsLeave() { return action == "leave"; }
     }
 
     /// <summary>
@@ -46,6 +50,22 @@
         /// </summary>
         public List<string> uuids { get; set; }
         public int occupancy { get; set; }
+
+        /// <summary>
+        /// Brings this user list up to date with a presence event of the same channel.
+        /// </summary>
+        public void Apply(PubNubPresence presence)
+        {
+            if (uuids == null)
+                uuids = new List<string>();
+
+            if (presence.IsJoin() && !uuids.Contains(presence.uuid))
+                uuids.Add(presence.uuid);
+            else if (presence.IsLeave())
+                uuids.Remove(presence.uuid);
+
+            occupancy = presence.occupancy;
+        }
     }
 
     /// <summary>
